The four dashboard preferences in the user settings can be unset, and nothing on the settings object says which value applies then. Each consumer has to build a full set of defaults and do its own fallback for every preference, which is easy to get wrong or forget. The settings object should itself offer the value in effect for each of the four, ready to read and bind to, with change notification only when that value really changes. Stored values, including unset ones, and the JSON must stay exactly as they are, and so must the defaults.

The four dashboard preferences are nullable: the tasks timescale, the exams timescale, and the two flags for hiding exams. A null means that the user, or the record that was loaded, never made a choice. The property hands that null straight to whoever reads it. The only place that knows what null should mean is Default, which assigns ThreeDays, false, false and SevenDays inside its object initialiser. So the knowledge exists, but in a form that helps nobody who holds a real settings instance.

The consequence shows up in the dashboard view models. They fetch UserSettings.Default and then write a coalesce with a .Value on the right for each of the four preferences, and this is done in more than one view model. Every such line has to pair the right preference with the right default. A new consumer that forgets the fallback gets a nullable, and one that takes GetValueOrDefault on its own gets the zero value of the type, which for a timescale is not necessarily the default we mean.

There is also some oddness in building a whole UserSettings just to learn one fallback. Default creates a new object each time, and on the way it reads DateTimeFormat for the clock format and the first weekday, neither of which matters to the dashboard. This is not a cost worth worrying about, but it is a sign that the default values are locked up in the wrong spot.

I want the settings object to answer the question directly. For each stored preference I add a read-only, non-nullable companion: EffectiveDashboardTasksTimescale, EffectiveDashboardExamsHidden, EffectiveDashboardExamsHiddenWhenNone and EffectiveDashboardExamsTimescale. Each returns the stored value if there is one and the default otherwise. The prefix keeps the pairs easy to recognise, and a reader who needs to know whether a choice was ever made still has the nullable property for that.

The tempting shortcut is to make the existing getters coalesce, or to initialise the backing fields with the defaults. I reject both. These properties carry explicit JSON keys such as dashboard_exams_hidden, so a getter that turned null into false would write false into the stored record and present a default as a deliberate choice. It would also freeze today's default into saved data. The property types would have to remain nullable anyway, since callers apply ?? to them, so the gain would be small and the damage lasting.

For the same reason the new properties must stay out of the JSON. A public property with a getter is serialized by default under a plain JsonObject attribute, so without care four extra keys would turn up in whatever is saved or sent. Each one therefore gets JsonIgnore, the attribute that the comment at the top of the file already implies for Is24Hour. That comment names Is24Hour as the only property left out, and says that the dashboard properties have explicit keys, so it needs rewording to stay true.

The defaults themselves should be written once. If the new getters repeated ThreeDays and SevenDays next to the same literals in Default, the two could drift apart, and then a fresh settings object and an unset preference would disagree. I move the four values into private constants and let both Default and the new getters use them. Default keeps producing ThreeDays, false, false and SevenDays, so nothing changes for those who call it.

Notification needs more thought than the getters. The setters return early when the stored value is unchanged, and otherwise raise PropertyChanged for the stored property. A view bound to an effective value needs its own event, but raising it on every stored change would be wrong: going from null to the default alters the record and not the outcome. The class promises events only on a real change, so I read the effective value before the assignment, compare afterwards, and raise the second event only if they differ.

Take DashboardTasksTimescale starting at null. Today, reading it gives null, and setting it to ThreeDays raises one event, for DashboardTasksTimescale. With the new code the effective value reads ThreeDays from the start, and the same assignment still raises just that one event, because the effective value was ThreeDays before and after. The stored value has moved from null to ThreeDays exactly as it does now.

Take DashboardExamsHidden, also null, and set it to true. Today that raises one event and the property reads true. Afterwards it raises the DashboardExamsHidden event first and then one for EffectiveDashboardExamsHidden, which has gone from false to true. Setting it back to null raises both again, as the effective value returns to false. Moving from false to null raises only the stored one. The early return still covers null to null, so that case stays silent for both names.

The extra event is the one thing that an existing subscriber could notice. It only ever follows an event for the stored property from the same setter, so a listener that reacts to any property name is already being woken at that moment, and one that filters by name will probably ignore the new names. Whether anything walks the public properties of this class by reflection still has to be checked; such code would meet four more getters without setters. The view models can move over to the new properties later, since their present fallbacks keep giving the same results.

Tests should pin down three things. First, a bare new UserSettings reports ThreeDays, false, false and SevenDays through the effective properties while all four stored ones remain null, and those values match what Default holds. Second, the sequence of PropertyChanged names for null to default, null to a different value, and back to null, for at least one flag and one timescale. Third, serializing a settings object yields no key for any effective property, and an unset preference is still written as unset and not as its default.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user display and scheduling preferences as bindable properties. Every setter compares
  * against the stored value and returns early when nothing changed, so PropertyChanged fires only
- * on a real change. The dashboard properties have explicit JSON keys, while the rest take their
- * keys from the serializer's naming, and Is24Hour is left out of JSON. Default builds a new
+ * on a real change. The stored dashboard properties have explicit JSON keys, while the rest take
+ * their keys from the serializer's naming. Is24Hour and the Effective dashboard values, which fall
+ * back to the defaults where nothing is stored, are left out of JSON. Default builds a new
  * instance with fixed values plus the clock format and first weekday read from DateTimeFormat.
  */
 using System;
@@ -22,6 +23,13 @@
     [JsonObject]
     public class UserSettings : BindableBase, ISimpleSyncable
     {
+        // Shared by Default and the Effective properties, so an unset preference always behaves
+        // like a fresh settings object.
+        private const DashboardTasksTimescale DefaultDashboardTasksTimescale = Settings.DashboardTasksTimescale.ThreeDays;
+        private const bool DefaultDashboardExamsHidden = false;
+        private const bool DefaultDashboardExamsHiddenWhenNone = false;
+        private const DashboardExamsTimescale DefaultDashboardExamsTimescale = Settings.DashboardExamsTimescale.SevenDays;
+
         private bool _needsSyncing;
         private DateTime? _updatedAt;
         private TimeSpan _defaultStartTime;
@@ -149,9 +157,27 @@
             {
                 if (Nullable.Equals(this.DashboardTasksTimescale, value)) return;
 
+                var previous = this.EffectiveDashboardTasksTimescale;
+
                 this._dashboardTasksTimescale = value;
                 this.RaisePropertyChanged(nameof(this.DashboardTasksTimescale));
-            }
+
+                if (this.EffectiveDashboardTasksTimescale != previous)
+                {
+                    this.RaisePropertyChanged(nameof(this.EffectiveDashboardTasksTimescale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Effective properties give the stored value, or the default when none is stored. They
+        /// are not written to JSON, and PropertyChanged fires for them only when the resulting
+        /// value differs, so storing the default over null does not raise it.
+        /// </summary>
+        [JsonIgnore]
+        public DashboardTasksTimescale EffectiveDashboardTasksTimescale
+        {
+            get { return this._dashboardTasksTimescale ?? DefaultDashboardTasksTimescale; }
         }
 
         [JsonProperty("dashboard_exams_hidden")]
@@ -162,9 +188,22 @@
             {
                 if (Nullable.Equals(this.DashboardExamsHidden, value)) return;
 
+                var previous = this.EffectiveDashboardExamsHidden;
+
                 this._dashboardExamsHidden = value;
                 this.RaisePropertyChanged(nameof(this.DashboardExamsHidden));
-            }
+
+                if (this.EffectiveDashboardExamsHidden != previous)
+                {
+                    this.RaisePropertyChanged(nameof(this.EffectiveDashboardExamsHidden));
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool EffectiveDashboardExamsHidden
+        {
+            get { return this._dashboardExamsHidden ?? DefaultDashboardExamsHidden; }
         }
 
         [JsonProperty("dashboard_exams_hidden_when_none")]
@@ -175,9 +214,22 @@
             {
                 if (Nullable.Equals(this.DashboardExamsHiddenWhenNone, value)) return;
 
+                var previous = this.EffectiveDashboardExamsHiddenWhenNone;
+
                 this._dashboardExamsHiddenWhenNone = value;
                 this.RaisePropertyChanged(nameof(this.DashboardExamsHiddenWhenNone));
-            }
+
+                if (this.EffectiveDashboardExamsHiddenWhenNone != previous)
+                {
+                    this.RaisePropertyChanged(nameof(this.EffectiveDashboardExamsHiddenWhenNone));
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool EffectiveDashboardExamsHiddenWhenNone
+        {
+            get { return this._dashboardExamsHiddenWhenNone ?? DefaultDashboardExamsHiddenWhenNone; }
         }
 
         [JsonProperty("dashboard_exams_timescale")]
@@ -188,9 +240,22 @@
             {
                 if (Nullable.Equals(this.DashboardExamsTimescale, value)) return;
 
+                var previous = this.EffectiveDashboardExamsTimescale;
+
                 this._dashboardExamsTimescale = value;
                 this.RaisePropertyChanged(nameof(this.DashboardExamsTimescale));
-            }
+
+                if (this.EffectiveDashboardExamsTimescale != previous)
+                {
+                    this.RaisePropertyChanged(nameof(this.EffectiveDashboardExamsTimescale));
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public DashboardExamsTimescale EffectiveDashboardExamsTimescale
+        {
+            get { return this._dashboardExamsTimescale ?? DefaultDashboardExamsTimescale; }
         }
 
         /// <summary>
@@ -208,10 +273,10 @@
                     Is24Hour = DateTimeFormat.Is24Hour,
                     FirstDayOfWeek = DateTimeFormat.FirstDayOfWeek,
                     IsRotationScheduleLettered = false,
-                    DashboardTasksTimescale = Settings.DashboardTasksTimescale.ThreeDays,
-                    DashboardExamsHidden = false,
-                    DashboardExamsHiddenWhenNone = false,
-                    DashboardExamsTimescale = Settings.DashboardExamsTimescale.SevenDays
+                    DashboardTasksTimescale = DefaultDashboardTasksTimescale,
+                    DashboardExamsHidden = DefaultDashboardExamsHidden,
+                    DashboardExamsHiddenWhenNone = DefaultDashboardExamsHiddenWhenNone,
+                    DashboardExamsTimescale = DefaultDashboardExamsTimescale
                 };
             }
         }
